The measurement rulers always draw two bands, one along the top edge and one along the left edge of the image. There is no way to show just one of them, for example when only horizontal distances matter or when the left band covers the part of the image being measured. Each ruler style should let the top ruler and the left ruler be turned on or off independently, with both on by default so existing settings look exactly as they do today. When only one ruler is shown, its ticks should run all the way into the top-left corner, since nothing crosses there. The grid should behave as it does now.

Both `Scale1.Draw` and `Scale2.Draw` are built the same way. They compute `step` and the two moduli from the calibration, set a clip of the bounds minus the `RulerWidth` square in the top-left corner, then run a horizontal loop of ticks with a baseline at `Top + RulerWidth`, and then a vertical loop with a baseline at `Left + RulerWidth`. `Scale2` also fills two background rectangles, a top band and a left band, before it sets the clip. Nothing in either method, nor in the `Ruler` styles that feed them, lets a caller drop one of the two edges. This is a real gap for an overlay: the left band sits on the image even when the user only measures horizontally.

The option belongs on `Ruler`, because that is what the editor loads settings into and what the controller assigns `Calibration` to. I am adding two independent booleans, `ShowTopRuler` and `ShowLeftRuler`, next to `ShowGrid`, and both default to true. The editor currently sets only `Color` and `ShowGrid` on the current ruler, so with the defaults every existing caller gets the same output as now. Wiring the new options to stored settings is a separate step, and I am not touching any setting names here.

The `Scale` classes already follow a pattern where the ruler copies its state into the scale just before drawing (`Color`, `TextColor`, `Calibration`, and `RulerBackColor` for `Type02`). I follow the same pattern: `Scale` gets matching instance properties that also default to true, and `Type01` and `Type02` copy the two flags right after `Calibration`. Unlike `Color`, these are not stored on the shared static pen, so each scale instance keeps its own values. Copying them on every draw still matches how the other state is handled.

I considered a flags enum for the edges. Two booleans match `ShowGrid` and are simpler for an editor to bind to checkboxes. A single "orientation" value would also rule out hiding both, which is harmless anyway: with both false nothing is drawn except the clip being set and reset.

Inside the draw methods I want to avoid wrapping each loop in an `if` block. Re-indenting roughly twenty lines per loop would bury the real change. Instead each loop condition gets the flag in front, as in `ShowTopRuler && xPos < bounds.Right` and `ShowLeftRuler && yPos < bounds.Bottom`, so a hidden ruler's loop never runs its body. Each baseline `DrawLine` gets a one-line `if`. In `Scale2`, each `FillRectangle` is also guarded by its own flag, so a hidden band leaves no yellow strip behind.

The corner needs care. The exclusion of the `RulerWidth` square exists because the two bands cross there, as the comment in `Scale1` says. With only one ruler shown nothing crosses, and keeping the exclusion would silently drop the first ticks of the remaining ruler. So the `CombineMode.Exclude` clip is applied only when both flags are true. The `RulerWidth` summary in `Scale1` and the comments about clipping and the background bands need rewording to match.

Example with bounds at (0,0), 400 by 300, and a step of 8 pixels. Today the top loop runs for x = 0, 8, …, 392, which is 50 ticks. The ticks at x = 0 through 40 lie inside the excluded 45-pixel corner and are clipped away, and the left loop adds 38 ticks for y = 0 through 296. With `ShowLeftRuler` false and `ShowTopRuler` true, the top loop still produces the same 50 ticks, and the six at x = 0 to 40 now become visible because no corner is excluded. The vertical loop resets `index` to 0, finds its condition false at once, and the left baseline is skipped. With both flags true, the clip, loops and baselines are exactly what they are today.

For `Scale2` with only the left ruler shown, the top fill and the top baseline are skipped and only the left band is painted. The vertical labels keep their unrotated placement one font height above each tick. Labeling is unchanged because `index` still counts from 0 in each loop, so the origin tick stays short and unlabeled.

The grid is created in the `Ruler` styles with `RulerWidth` as its second argument, and it lives elsewhere. It is probably laid out with that margin in mind, so it keeps drawing as before. I leave it alone, as the task asks. If hiding a band should later shift the grid, that belongs in the grid's own code.

A test should pin down several cases against a recording or bitmap graphics. With defaults, output is pixel-identical to the current output. With `ShowLeftRuler` false, nothing is drawn left of `Left + RulerWidth` below the top band, and ticks appear inside the corner square. With `ShowTopRuler` false, the same holds mirrored. With both false and `ShowGrid` false on `Type02`, the bounds stay untouched. It should also check that the clip is reset afterwards in every case.

@@ -27,6 +27,16 @@
 
         public bool ShowGrid { get; set; } = true;
 
+        /// <summary>
+        /// Whether the horizontal ruler along the top edge is drawn. Defaults to true.
+        /// </summary>
+        public bool ShowTopRuler { get; set; } = true;
+
+        /// <summary>
+        /// Whether the vertical ruler along the left edge is drawn. Defaults to true.
+        /// </summary>
+        public bool ShowLeftRuler { get; set; } = true;
+
         internal class None : Ruler
         {
             public None() : base(Resources.NoneOverlay)
@@ -55,6 +65,8 @@
                 scale.Color = Color.SetAlpha(0.5);
                 scale.TextColor = Color.SetAlpha(1);
                 scale.Calibration = Calibration;
+                scale.ShowTopRuler = ShowTopRuler;
+                scale.ShowLeftRuler = ShowLeftRuler;
                 scale.Draw(graphics, bounds);
                 // Type01 spaces grid lines one Division apart, matching its minor ticks, with
                 // stronger accent lines; Type02 below spaces them one Scale apart.
@@ -85,6 +97,8 @@
                 // SetAlpha(0.7) for the band behind the ticks.
                 scale.RulerBackColor = Color.FromArgb(Color.A, System.Drawing.Color.Yellow).SetAlpha(0.7);
                 scale.Calibration = Calibration;
+                scale.ShowTopRuler = ShowTopRuler;
+                scale.ShowLeftRuler = ShowLeftRuler;
                 scale.Draw(graphics, bounds);
                 if (ShowGrid)
                     new Grid(Calibration.Measure.CalcUnitPixels(bounds.Size) * Calibration.Graduation.Scale, Scale2.RulerWidth)
@@ -101,7 +115,7 @@
     {
         /// <summary>
         /// Width in pixels of both ruler bands, and also the size of the top-left corner square
-        /// that is excluded from tick drawing.
+        /// that is excluded from tick drawing when both rulers are shown.
         /// </summary>
         public const int RulerWidth = 45;
         private const int MarkLength = 15;
@@ -122,15 +136,17 @@
             var labeled = (int)Math.Round(Calibration.Graduation.Scale/Calibration.Graduation.Division);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            // Clips to the bounds minus the corner square where the two rulers would cross;
+            // Clips to the bounds minus the corner square where the two rulers would cross; with
+            // only one ruler shown nothing crosses, so the corner stays open for its first ticks.
             // ResetClip at the end also removes any clip the caller had set.
             graphics.SetClip(bounds);
-            graphics.SetClip(new Rectangle(bounds.Location, new Size(RulerWidth, RulerWidth)), CombineMode.Exclude);
+            if (ShowTopRuler && ShowLeftRuler)
+                graphics.SetClip(new Rectangle(bounds.Location, new Size(RulerWidth, RulerWidth)), CombineMode.Exclude);
             int index = 0;
             // Ticks start at the edge and repeat while still inside the bounds, so width 400 with
             // step 8 gives 50 ticks; index 0 is never medium or labeled, so the origin gets a
-            // short unlabeled mark.
-            for (float xPos = bounds.Left; xPos < bounds.Right; index++, xPos += step)
+            // short unlabeled mark. A hidden ruler's loop never runs its body.
+            for (float xPos = bounds.Left; ShowTopRuler && xPos < bounds.Right; index++, xPos += step)
             {
                 var secondary = index > 0 && index % secondaryLabeled == 0;
                 var isLabeled = index > 0 && index % labeled == 0;
@@ -144,10 +160,11 @@
                     DrawLabel(graphics, label, LabelXPos + xPos, bounds.Top + LabelYPos);
                 }
             }
-            graphics.DrawLine(Pen, bounds.Left, bounds.Top + RulerWidth, bounds.Right, bounds.Top + RulerWidth);
+            if (ShowTopRuler)
+                graphics.DrawLine(Pen, bounds.Left, bounds.Top + RulerWidth, bounds.Right, bounds.Top + RulerWidth);
 
             index = 0;
-            for (float yPos = bounds.Top; yPos < bounds.Bottom; index++, yPos += step)
+            for (float yPos = bounds.Top; ShowLeftRuler && yPos < bounds.Bottom; index++, yPos += step)
             {
                 var secondary = index > 0 && index % secondaryLabeled == 0;
                 var isLabeled = index > 0 && index % labeled == 0;
@@ -166,7 +183,8 @@
                     graphics.ResetTransform();
                 }
             }
-            graphics.DrawLine(Pen, bounds.Left + RulerWidth, bounds.Top, bounds.Left + RulerWidth, bounds.Bottom);
+            if (ShowLeftRuler)
+                graphics.DrawLine(Pen, bounds.Left + RulerWidth, bounds.Top, bounds.Left + RulerWidth, bounds.Bottom);
             graphics.ResetClip();
         }
 
@@ -193,6 +211,16 @@
         public System.Drawing.Color TextColor { get; set; }
 
         public Calibration Calibration { get; set; }
+
+        /// <summary>
+        /// Whether the horizontal ruler along the top edge is drawn. Defaults to true.
+        /// </summary>
+        public bool ShowTopRuler { get; set; } = true;
+
+        /// <summary>
+        /// Whether the vertical ruler along the left edge is drawn. Defaults to true.
+        /// </summary>
+        public bool ShowLeftRuler { get; set; } = true;
 
         /// <summary>
         /// Labels use TextColor, which is separate from the tick color; GenericTypographic leaves
@@ -225,18 +253,21 @@
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            // The background bands are filled before the clip is set, so unlike the ticks they
-            // also cover the corner square.
+            // Each shown ruler's background band is filled before the clip is set, so when both
+            // are shown the bands, unlike the ticks, also cover the corner square.
             using(var brush = new SolidBrush(RulerBackColor))
             {
-                graphics.FillRectangle(brush, bounds.Left, bounds.Top, bounds.Width, RulerWidth);
-                graphics.FillRectangle(brush, bounds.Left, bounds.Top, RulerWidth, bounds.Height);
+                if (ShowTopRuler)
+                    graphics.FillRectangle(brush, bounds.Left, bounds.Top, bounds.Width, RulerWidth);
+                if (ShowLeftRuler)
+                    graphics.FillRectangle(brush, bounds.Left, bounds.Top, RulerWidth, bounds.Height);
             }
 
             graphics.SetClip(bounds);
-            graphics.SetClip(new Rectangle(bounds.Location, new Size(RulerWidth, RulerWidth)), CombineMode.Exclude);
+            if (ShowTopRuler && ShowLeftRuler)
+                graphics.SetClip(new Rectangle(bounds.Location, new Size(RulerWidth, RulerWidth)), CombineMode.Exclude);
             int index = 0;
-            for (float xPos = bounds.Left; xPos < bounds.Right; index++, xPos += step)
+            for (float xPos = bounds.Left; ShowTopRuler && xPos < bounds.Right; index++, xPos += step)
             {
                 var secondary = index > 0 && index % secondaryLabeled == 0;
                 var isLabeled = index > 0 && index % labeled == 0;
@@ -248,10 +279,11 @@
                     DrawLabel(graphics, label, LabelXPos + xPos, bounds.Top + LabelYPos);
                 }
             }
-            graphics.DrawLine(Pen, bounds.Left, bounds.Top + RulerWidth, bounds.Right, bounds.Top + RulerWidth);
+            if (ShowTopRuler)
+                graphics.DrawLine(Pen, bounds.Left, bounds.Top + RulerWidth, bounds.Right, bounds.Top + RulerWidth);
 
             index = 0;
-            for (float yPos = bounds.Top; yPos < bounds.Bottom; index++, yPos += step)
+            for (float yPos = bounds.Top; ShowLeftRuler && yPos < bounds.Bottom; index++, yPos += step)
             {
                 var secondary = index > 0 && index % secondaryLabeled == 0;
                 var isLabeled = index > 0 && index % labeled == 0;
@@ -265,7 +297,8 @@
                     DrawLabel(graphics, label, bounds.Left + LabelYPos, yPos - FontSize - LabelXPos);
                 }
             }
-            graphics.DrawLine(Pen, bounds.Left + RulerWidth, bounds.Top, bounds.Left + RulerWidth, bounds.Bottom);
+            if (ShowLeftRuler)
+                graphics.DrawLine(Pen, bounds.Left + RulerWidth, bounds.Top, bounds.Left + RulerWidth, bounds.Bottom);
             graphics.ResetClip();
         }
     }
